The apparatus page shows owned apparatus only up to the number of slots the window provides. Anything owned beyond that is silently dropped, so the player cannot see it or open its details from this page. Let a window supply optional previous and next page buttons and an optional page number, so the player can reach every owned apparatus. Opening the page starts at the first page, and a refresh while it is open keeps the player's place as far as the owned list allows. Windows that supply none of these controls must behave as they do today.

The slot drawing in Refresh collects every owned apparatus between MagicGun and MagicWheel into a list, then walks the slot wrappers and gives slot i the entry at index i. The loop is bounded by the number of slots, not by the number of owned entries. If the list is longer than the slots, the tail is never read, and the comment above the loop says so outright: owned apparatus beyond the slot count are not shown.

That matters because a slot is how the player reaches an apparatus from here. Each wrapper reports its selection to _onSelectApparatus, which opens the detail window for the model it receives. An apparatus that never lands in a slot can never be selected on this page, and nothing on the page hints that something is missing.

With five slots and seven owned apparatus, the present loop puts list entries 0 to 4 in the slots and ignores entries 5 and 6. It does the same on every refresh, since the index always starts from zero. With five slots and three owned, slots 0 to 2 are filled and slots 3 and 4 are hidden, which is right and must stay so.

One answer is to create more slots at runtime. The panel, however, only wraps the GUIMonoApparatusItem objects it is handed in itemlist, and cloning them would mean deciding on layout and scrolling that belong to the windows. Paging keeps the slots as they are and changes only which entries they show, so it fits the panel's present role much better.

The controls have to be optional. Two windows, GUIWndBuildingApparatus and GUIWndSoliderSubApparatus, construct this panel and drive it through Init, Show, Hide, Reset and Discard. I add prevPageBtn, nextPageBtn and pageTxt as public fields beside the existing ones, so code that does not set them still compiles and leaves them null. The page index moves only through the two buttons, so without them it stays at zero and the slots get exactly the entries they get now. The windows still have to assign the controls before a player sees any difference, and that is separate work on their side.

The arithmetic is small. The first entry of a page is the page index times the slot count, and slot i takes the entry at that start plus i. For seven owned and five slots, page zero starts at 0 and draws entries 0 to 4 as before. After one press of the next button the start is 5, so slots 0 and 1 show entries 5 and 6 while slots 2 to 4 have indexes 7 to 9, past the end, and are hidden.

The page count is the owned count divided by the slot count, rounded up, and never less than one. Seven over five gives two, five over five gives one, and an empty owned list also gives one. A panel without slots needs its own answer, because dividing by zero would throw; it reports one page, draws nothing and has nowhere to turn. Init skips wrapping when itemlist is null, so that case is reachable.

The owned list can be shorter at the next refresh than it was when the page was turned. I therefore clamp the index whenever the slots are drawn, rather than only when a button is pressed. If the player is on the second page of seven and the list drops to five, the page count becomes one, the index falls back to zero, and the slots show entries 0 to 4 instead of five hidden slots. The same clamp covers both ends of a page turn, so the click handlers need no bounds checks of their own.

Resetting the index belongs in Show, before its first Refresh. Refresh is also the handler for the apparatus callbacks, so a reset there would throw the player back to the first page each time a callback arrives. In Show, each opening starts at the beginning, and a callback in between redraws whichever page is current.

Turning a page does not concern the upgrade queue, so I move the slot drawing out of Refresh into _refreshItems and let both Refresh and the page turn call it. Refresh still draws the slots first and then reads the queue head, in the same order as now. The list building moves into _getOwnedList with its enum walk intact, so the order of the apparatus does not change. A page turn reads the owned list afresh instead of using a stored copy, which avoids showing a model that has since gone.

At the ends I hide the button that leads nowhere: the previous button on the first page and the next button on the last one. When everything fits on one page both are hidden, and so is the page number, because "1/1" tells the player nothing. With seven owned and five slots the text reads "1/2" and then "2/2". A window that supplies only one of the two buttons gets a one-way control until the page is opened again, so the field comment asks for both to be set together.

The new buttons are bound in Init next to the existing three, through the same combineBtnClick helper. A window that leaves them out passes null there and to setGameObjEnable. Both helpers probably accept null, since this panel already hands them its window-supplied fields without a check, but I still want to confirm it. The page text is guarded explicitly, in the manner of the other null tests in this file.

One thing needs checking in the wrappers. The selection event is called toggleChangeEvent, so a slot probably keeps some toggled state, and a slot left on could carry that state over to the apparatus shown after a page turn. The same rebinding through InitIconItem already happens on each refresh, so I do not expect paging to introduce anything new, but I would try selecting a slot and turning the page directly afterwards.

Tests should pin the slot contents for three, five, seven and zero owned apparatus against five slots, with the button visibility and page text for each. They should also turn to the second page, shrink the list and refresh, expecting the first page; refresh with an unchanged list, expecting the second page to remain; and hide and show again, expecting the first. A final case leaves all three controls unset with seven owned and expects entries 0 to 4, as today.

@@ -3,8 +3,10 @@
  * GUIWndApparatusItem and binds the buttons. Show draws the page once, then subscribes Refresh to
  * the apparatus callbacks and _update to the per-second timer; Hide removes exactly those
  * subscriptions, so Show and Hide must be called in pairs. Refresh rebuilds the owned-apparatus
- * slots and the queue header, while _update redraws only the countdown and buttons. Both treat the
- * first entry of ApparatusModel.upgradeQueue as the item being upgraded.
+ * slots and the queue header, while _update redraws only the countdown and the speed and free
+ * buttons. Both treat the first entry of ApparatusModel.upgradeQueue as the item being upgraded.
+ * When more apparatus are owned than there are slots, the optional page buttons turn the slots by
+ * one page; a page turn redraws the slots and page controls but not the queue.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -29,6 +31,21 @@
         public Text nameTxt;
         public Text timeTxt;
         public GameObject nullGo;
+        /// <summary>
+        /// Optional, to be set together. They turn the slots one page back or forward; without them
+        /// the slots always show the first page.
+        /// </summary>
+        public GameObject prevPageBtn;
+        public GameObject nextPageBtn;
+        /// <summary>
+        /// Optional. Shows the current page and the page count, such as 2/3.
+        /// </summary>
+        public Text pageTxt;
+
+        /// <summary>
+        /// Zero-based page shown in the slots. _refreshItems keeps it within the existing pages.
+        /// </summary>
+        private int _m_iPage = 0;
 
         /// <summary>
         /// Filled by Init from itemlist in the same order, so slot i wraps itemlist[i].
@@ -50,10 +67,14 @@
             ALUGUICommon.combineBtnClick(speedBtn, _onClickSpeedBtn);
             ALUGUICommon.combineBtnClick(cancelBtn, _onClickCancelBtn);
             ALUGUICommon.combineBtnClick(freeBtn, _onClickFreeBtn);
+            ALUGUICommon.combineBtnClick(prevPageBtn, _onClickPrevPageBtn);
+            ALUGUICommon.combineBtnClick(nextPageBtn, _onClickNextPageBtn);
         }
 
         public void Show()
         {
+            // Each opening starts at the first page; later callbacks keep the page the player is on.
+            _m_iPage = 0;
             // The page is drawn before subscribing, so it is correct even if no callback arrives.
             Refresh(null);
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _update);
@@ -93,30 +114,7 @@
         /// </summary>
         public void Refresh(object _obj)
         {
-            List<ApparatusItemModel> _t_list = new List<ApparatusItemModel>();
-            // Walks the enum values from MagicGun to MagicWheel inclusive and keeps only the
-            // apparatus the player owns, so the slots list owned apparatus in enum order with no
-            // gaps.
-            for (int _t_type = (int)EnumAppType.MagicGun; _t_type <= (int)EnumAppType.MagicWheel; _t_type++)
-            {
-                ApparatusItemModel _t_item = Singleton<ApparatusModel>.instance.GetApparatusByType(_t_type);
-                if (null != _t_item)
-                    _t_list.Add(_t_item);
-            }
-            // Example: with five slots and three owned apparatus, slots 0 to 2 show them and slots
-            // 3 and 4 are hidden; owned apparatus beyond the slot count are not shown.
-            for (int i = 0; i < _m_lItem.Count; i++)
-            {
-                if (i < _t_list.Count)
-                {
-                    _m_lItem[i].showWnd();
-                    _m_lItem[i].InitIconItem(_t_list[i]);
-                }
-                else
-                {
-                    _m_lItem[i].hideWnd();
-                }
-            }
+            _refreshItems();
 
             ApparatusItemModel _t_queue = _getQueueHead();
             // The empty marker and the queue widgets are always in opposite states; the speed and
@@ -134,6 +132,70 @@
             }
             // Refresh ends with _update so the countdown and buttons match the new queue at once.
             _update(null);
+        }
+
+        /// <summary>
+        /// 拥有的武备，按种类（EnumAppType）排列
+        /// </summary>
+        private static List<ApparatusItemModel> _getOwnedList()
+        {
+            List<ApparatusItemModel> _t_list = new List<ApparatusItemModel>();
+            // Walks the enum values from MagicGun to MagicWheel inclusive and keeps only the
+            // apparatus the player owns, so the slots list owned apparatus in enum order with no
+            // gaps.
+            for (int _t_type = (int)EnumAppType.MagicGun; _t_type <= (int)EnumAppType.MagicWheel; _t_type++)
+            {
+                ApparatusItemModel _t_item = Singleton<ApparatusModel>.instance.GetApparatusByType(_t_type);
+                if (null != _t_item)
+                    _t_list.Add(_t_item);
+            }
+            return _t_list;
+        }
+
+        /// <summary>
+        /// 显示当前页的武备，多出的条目隐藏；再刷新翻页按钮与页码
+        /// </summary>
+        private void _refreshItems()
+        {
+            List<ApparatusItemModel> _t_list = _getOwnedList();
+            int _t_pageCount = _getPageCount(_t_list.Count);
+            // The owned list may have become shorter since the page was turned, so the page is
+            // pulled back to the last one that still exists.
+            _m_iPage = Mathf.Clamp(_m_iPage, 0, _t_pageCount - 1);
+            int _t_start = _m_iPage * _m_lItem.Count;
+            // Example: with five slots and seven owned apparatus, the first page shows entries 0 to
+            // 4; the second shows entries 5 and 6 in slots 0 and 1 and hides slots 2 to 4.
+            for (int i = 0; i < _m_lItem.Count; i++)
+            {
+                int _t_index = _t_start + i;
+                if (_t_index < _t_list.Count)
+                {
+                    _m_lItem[i].showWnd();
+                    _m_lItem[i].InitIconItem(_t_list[_t_index]);
+                }
+                else
+                {
+                    _m_lItem[i].hideWnd();
+                }
+            }
+
+            // A button that leads nowhere is hidden, so a single page shows no page controls.
+            ALUGUICommon.setGameObjEnable(prevPageBtn, _m_iPage > 0);
+            ALUGUICommon.setGameObjEnable(nextPageBtn, _m_iPage < _t_pageCount - 1);
+            if (null != pageTxt)
+            {
+                ALUGUICommon.setGameObjEnable(pageTxt, _t_pageCount > 1);
+                ALUGUICommon.setLabelTxt(pageTxt, string.Format("{0}/{1}", _m_iPage + 1, _t_pageCount));
+            }
+        }
+
+        private int _getPageCount(int _ownedCount)
+        {
+            // Without slots there is nothing to turn; this also avoids dividing by zero.
+            if (_m_lItem.Count == 0)
+                return 1;
+            // Rounds up, and an empty owned list still counts as one page.
+            return Mathf.Max(1, (_ownedCount + _m_lItem.Count - 1) / _m_lItem.Count);
         }
 
         private static ApparatusItemModel _getQueueHead()
@@ -173,6 +235,23 @@
                 SLGBasicUIWnd<GUIWndBuildingApparatusNew, GUIMonoBuildingApparatusNew>.instance.OpenWnd(_info);
         }
 
+        private void _onClickPrevPageBtn(GameObject _go)
+        {
+            _turnPage(-1);
+        }
+
+        private void _onClickNextPageBtn(GameObject _go)
+        {
+            _turnPage(1);
+        }
+
+        private void _turnPage(int _offset)
+        {
+            // _refreshItems clamps the page, so turning past either end stays on that end.
+            _m_iPage += _offset;
+            _refreshItems();
+        }
+
         private void _onClickSpeedBtn(GameObject _go)
         {
             // Each click reads the queue head again instead of using a stored item, so it acts on
